Applying a floating layout record to a shape always pushes the bounds, but wrap style, wrap type, anchor lock, behind-text and origins are ignored wherever the shape already has them. A shape can therefore take a new position and keep stale wrapping. Let callers of ApplyTo ask for the record's values to win, with wrap style and behind-text agreeing. Skipped origins stay skipped, and existing calls behave as today.

ApplyTo treats its two halves differently. It hands the four edges to ShapeBounds.SetNormalizedBounds unconditionally, but every other value goes through SetAttrIfMissing, which does nothing when HasKey is true. That suits a shape whose own attributes should take priority. It does not suit a caller who has adjusted a record and wants the shape to follow it. Records do get adjusted after creation: the text box converter, for one, calls SetBehindText from format.IsBelowText. For such a caller, attributes 4097, 4098, 4099, 954, 912 and 914 keep whatever the shape already holds.

I want an optional overwrite argument at the end of ApplyTo, defaulting to false, so calls with two arguments compile and keep the fill-only behaviour. Having callers clear the attributes first would spread these numeric keys outside the method, and always overwriting would change results for current callers. SetAttrIfMissing gets the same trailing option and keeps its name. The check stays in one place, and any other use of the helper within this partial class still works.

Bypassing HasKey is not enough by itself, because the method first aligns the record's wrap style with shape.BehindText. Take a record with style Behind and its behind flag true, applied to a shape that holds InFrontOfText under 4097 and false under 954, and whose BehindText is false. Today the record's style is switched to InFrontOfText and then both attributes are skipped, so the shape stays InFrontOfText and false. If I only forced the writes, the shape would get InFrontOfText together with true, which contradicts itself. When overwriting, the alignment therefore has to use the record's own flag. The same input then leaves the style at Behind and writes Behind and true. With overwrite left out, shape.BehindText still decides and the outcome is the same as today.

The alignment can still change the record itself, as it does now. In overwrite mode, a record with style Behind but its flag false becomes InFrontOfText and writes false under 954. I accept that, because the flag is what gets written and the style should agree with it. The skipOrigins argument keeps its meaning: when it is true, 912 and 914 are left alone even when overwriting. The opening comment says only missing attributes are filled, so it needs a qualification too. One thing still has to be checked: SetAttr probably replaces an existing value, but until now this helper has only called it for absent keys.

A test should apply the example record to a shape with all six keys preset. Without the option, all six should survive; with it, all six should carry the record's values, and 4097 should agree with 954. The opposite case, style InFrontOfText with the flag true on a shape that is not behind text, should overwrite as Behind and true. A last case should overwrite with skipOrigins true and find 912 and 914 unchanged.

@@ -5,7 +5,7 @@
  * empty for Clone to fill. One 16-bit flag word packs protection, both origins, wrap style, wrap
  * type and the locked, behind-text and anchor bits. ReadFrom and WriteTo translate between the
  * stored InFrontOfText-plus-behind-bit form and the in-memory Behind style, and ApplyTo pushes the
- * record onto a ShapeBase, filling only attributes the shape lacks.
+ * record onto a ShapeBase, filling only attributes the shape lacks unless asked to overwrite.
  */
 using System;
 using System.IO;
@@ -401,42 +401,48 @@
         return copy;
     }
 
-    internal void ApplyTo(ShapeBase shape, bool skipOrigins)
+    /// <summary>
+    /// Bounds are always applied. The other attributes only fill gaps on the shape, unless
+    /// overwrite is true; skipOrigins leaves the origins alone in both cases.
+    /// </summary>
+    internal void ApplyTo(ShapeBase shape, bool skipOrigins, bool overwrite = false)
     {
         ShapeBounds.SetNormalizedBounds(shape, this.GetLeft(), this.GetRight(), this.GetTop(), this.GetBottom());
         ShapeAttributes properties = shape.ShapePr;
-
-        // Aligns this record's wrap style with the shape's behind flag, changing this object
-        // itself: Behind becomes InFrontOfText when the shape is not behind text, and the reverse
-        // when it is. The two conditions exclude each other.
-        if (!shape.BehindText && this.GetWrapStyle() == TextWrappingStyle.Behind)
+        // Overwriting puts this record's flag on the shape, so the wrap style has to match it.
+        bool behind = overwrite ? this.GetBehindText() : shape.BehindText;
+
+        // Aligns this record's wrap style with the behind flag chosen above, changing this object
+        // itself: Behind becomes InFrontOfText when the flag is false, and the reverse when it is
+        // true. The two conditions exclude each other.
+        if (!behind && this.GetWrapStyle() == TextWrappingStyle.Behind)
         {
             this.SetWrapStyle(TextWrappingStyle.InFrontOfText);
         }
 
-        if (shape.BehindText && this.GetWrapStyle() == TextWrappingStyle.InFrontOfText)
+        if (behind && this.GetWrapStyle() == TextWrappingStyle.InFrontOfText)
         {
             this.SetWrapStyle(TextWrappingStyle.Behind);
         }
 
-        // Attributes already on the shape win. The behind value written is this record's flag,
-        // which can differ from the shape's BehindText tested above.
-        SetAttrIfMissing(properties, 4097, this.GetWrapStyle());
-        SetAttrIfMissing(properties, 4098, this.GetWrapType());
-        SetAttrIfMissing(properties, 4099, this.GetAnchorLocked());
-        SetAttrIfMissing(properties, 954, this.GetBehindText());
+        // Attributes already on the shape win unless overwriting. The behind value written is this
+        // record's flag, which can differ from the shape's BehindText when only filling gaps.
+        SetAttrIfMissing(properties, 4097, this.GetWrapStyle(), overwrite);
+        SetAttrIfMissing(properties, 4098, this.GetWrapType(), overwrite);
+        SetAttrIfMissing(properties, 4099, this.GetAnchorLocked(), overwrite);
+        SetAttrIfMissing(properties, 954, this.GetBehindText(), overwrite);
 
         if (!skipOrigins)
         {
             // The stored origin number is reused directly as the relative-position enum value.
-            SetAttrIfMissing(properties, 912, (RelativeHorizontalPosition)this.horizontalOrigin);
-            SetAttrIfMissing(properties, 914, (RelativeVerticalPosition)this.verticalOrigin);
-        }
-    }
-
-    private static void SetAttrIfMissing(ShapeAttributes properties, int key, object value)
-    {
-        if (!properties.HasKey(key))
+            SetAttrIfMissing(properties, 912, (RelativeHorizontalPosition)this.horizontalOrigin, overwrite);
+            SetAttrIfMissing(properties, 914, (RelativeVerticalPosition)this.verticalOrigin, overwrite);
+        }
+    }
+
+    private static void SetAttrIfMissing(ShapeAttributes properties, int key, object value, bool overwrite = false)
+    {
+        if (overwrite || !properties.HasKey(key))
         {
             properties.SetAttr(key, value);
         }
